The category tests each read the article list by casting `List.Items` to `GListBoxItem` inline. The same cast is spelled out in separate tests, so any change to how listed articles are read has to be copied by hand. The list should be read in one place, with every check left as it is.

The article list is checked in two tests. `SelectingACategoryListsItsArticlesWithTheLockIcon` builds `GListBoxItem[] items = List.Items.Cast<GListBoxItem>().ToArray()` and compares titles and image indexes. `RenameKeepsTheArticlesListed` repeats the same cast inline as `List.Items.Cast<GListBoxItem>().Single().Text`. Both mean the same thing: the articles the list shows right now, in display order. The wording is copied, though. If the list control ever holds a different item type, or a test needs the items in another form, every copy has to change together.

I want one private helper in the test class that returns the listed items as a `GListBoxItem[]`, and both tests should call it. An array suits both uses. The first test already wants an array so it can project titles and image indexes in turn. The second calls `Single()`, which acts the same on an array as on the lazy cast: it throws if there is not exactly one element and returns that element otherwise. I thought about putting the helper in the `WindowTest` base class, next to `List` and `Tree`. But only this class reads articles, and I would rather not touch shared test infrastructure for that. So the helper lives here, below the rename test that uses it. I give it a block body to match the plain method style the file already uses.

No assertion gets weaker. The sort test still expects `{ "a", "b" }` for titles and `{ 0, 4 }` for image indexes after selecting "other" and then "cate". Today `List.Items.Cast<GListBoxItem>().ToArray()` gives two items, titled "a" and "b". The helper returns the same two items in the same order, so the checks match as before. In the rename test, if the reload after reselecting shows exactly the one article, both versions yield "article". If it shows zero or two, `Single()` fails in both. The only difference is that the items are copied into an array first, which changes no outcome.

Nothing outside this class calls the new helper. The names the other tests rely on stay unchanged.

@@ -76,7 +76,7 @@
                 // than added to.
                 SelectCategory(other);
                 SelectCategory(cate);
-                GListBoxItem[] items = List.Items.Cast<GListBoxItem>().ToArray();
+                GListBoxItem[] items = ListedArticles();
                 Assert.Equal(new[] { "a", "b" }, items.Select(i => i.Text));
                 // The expected image index is 4 for the article with a password and 0 for the
                 // other one.
@@ -135,8 +135,14 @@
                 // from stored data after the rename.
                 Tree.SelectedNode = Tree.Nodes[0];
                 SelectCategory(cate);
-                Assert.Equal("article", List.Items.Cast<GListBoxItem>().Single().Text);
+                Assert.Equal("article", ListedArticles().Single().Text);
             });
+        }
+
+        // The articles the list shows right now, in display order.
+        private GListBoxItem[] ListedArticles()
+        {
+            return List.Items.Cast<GListBoxItem>().ToArray();
         }
 
         [Fact]
